Printing the asset numbering list for a single asset means typing the same code into both the start and the end of the range. If only the start is then changed, the end keeps the old code and the report can silently come out empty.

Let the user ask for one code only. While that choice is on, both bounds hold the same code whichever is set, and switching it on keeps the start code, or the end code if the start is empty. It is off by default, ordinary ranges behave as today, and the transmitted data does not change.

The entity describes the selection purely as a pair of bounds: the first is applied with >= and the second with <=, both ends included. A single asset is therefore already expressible, as a range whose two ends are the same code. What is missing is any way to say that this is the intention. Each setter compares the incoming value with its own field, raises the changing notification, stores the value and raises the changed notification. Neither one knows about the other bound, so keeping them equal is left entirely to whoever fills them in.

That goes wrong on the second print. Suppose both bounds hold "C010" and the user now wants "C020". Setting DalCodice to "C020" leaves AlCodice at "C010", so the selection asks for codes at or above "C020" and at or below "C010", which nothing satisfies. The comment on OnIsValid says outright that a reversed pair passes validation, so the likely outcome is an empty report with no explanation. Going the other way, from "C020" to "C010", gives a range from "C010" to "C020" and prints more than was asked for.

I want an explicit boolean choice, SoloUnCodice, that ties the two bounds together while it is on. With it on and both bounds at "C010", setting DalCodice to "C020" also moves AlCodice to "C020", and the filter selects exactly that code. With it off, the new branches in the setters are skipped and the same assignment gives "C020" and "C010", just as it does now. Since a bool field starts out false, code that never touches the new property sees no difference.

The alternative the class itself suggests is to reject reversed pairs in OnIsValid. That is a reasonable check, but it answers a different question: it would stop the empty report, yet the user would still type each code twice, and the case where the range becomes too wide would still pass, because it is a perfectly valid range. Swapping reversed bounds automatically has the same flaw, as it would turn a forgotten end into a wider list. I leave validation of ordinary ranges alone and only extend its comment to say how the new choice relates to it.

A separate property holding the single code, with its own filter, would also be possible, but it would put a third criterion next to the two existing ones and raise the question of which wins when several are filled. Reusing the bounds avoids that. Whatever turns them into a selection goes on reading the same two values, and the report manager, which exposes this entity through a typed Entity property, needs no new knowledge of the choice.

The link has to work in both directions. If only DalCodice pushed its value across, writing AlCodice would quietly break the promise that the bounds are equal. So each setter assigns the other property while the choice is on. This cannot loop: the field is stored before the other property is set, so when the second setter assigns back, the comparison finds equal strings and stops. I place the cross assignment before the changed notification, so a listener reacting to either bound already reads the new code from both. For a change to DalCodice the order becomes changing DalCodice, changing AlCodice, changed AlCodice, changed DalCodice.

Switching the choice on needs a rule for bounds that differ. The start code is the natural one to keep: "C010" and "C050" become "C010" and "C010". If the start is null or empty, keeping it would throw away the only code the user entered, so in that case the end code is copied to the start, and null with "C050" becomes "C050" twice. Switching the choice off leaves both bounds where they are, because the earlier end is not remembered and guessing it back would be surprising.

With the choice on and no code at all, both bounds are null, both are flagged to be left out, and the selection stays open on both sides. That is what an empty pair means today, and I keep it. The choice itself is not a DataMember, because the bounds already carry the whole selection and the contract should stay as it is. The consequence is that an entity rebuilt from its serialized form comes back with the choice off and its bounds still equal, which filters identically.

Tests should pin down the change from "C010" to "C020" with the choice on and with it off, the same through AlCodice, and switching on with differing bounds, with an empty start and with no codes. They should also check that each bound raises its changed notification once per assignment and that both read the new code at that moment. The print form still has to offer the choice, probably as a check box that disables the end field; that lies outside this class.

@@ -4,6 +4,10 @@
  * first with >= and the second with <=, so together they select codes between the two bounds, both
  * ends included. Each bound has IgnoreIfDefault set, so a null bound is flagged to be left out and
  * the range then stays open on that side.
+ *
+ * SoloUnCodice ties the two bounds together for printing a single asset: while it is on, setting
+ * either bound sets the other to the same code. It is not a filter and not a DataMember, because the
+ * two equal bounds already carry the whole selection.
  */
 using System.Runtime.Serialization;
 using Pellarex.Common;
@@ -22,6 +26,7 @@
 
         private string mDalCodice;
         private string mAlCodice;
+        private bool mSoloUnCodice;
 
         #endregion
 
@@ -44,6 +49,11 @@
                 {
                     RaiseNotifyPropertyChanging("DalCodice");
                     mDalCodice = value;
+                    // The other bound moves before the notification, so listeners see both updated.
+                    if (mSoloUnCodice)
+                    {
+                        AlCodice = value;
+                    }
                     RaiseNotifyPropertyChanged("DalCodice");
                 }
             }
@@ -65,7 +75,44 @@
                 {
                     RaiseNotifyPropertyChanging("AlCodice");
                     mAlCodice = value;
+                    // No endless loop: DalCodice ignores a code it already holds.
+                    if (mSoloUnCodice)
+                    {
+                        DalCodice = value;
+                    }
                     RaiseNotifyPropertyChanged("AlCodice");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Recupera o imposta se la stampa report riguarda un solo codice cespite.
+        ///     Quando è attivo i due estremi coincidono: impostarne uno imposta anche l'altro.
+        ///     Se non è indicato alcun codice l'intervallo resta aperto da entrambi i lati.
+        ///     Non fa parte del contratto dati: la selezione è già tutta nei due estremi.
+        /// </summary>
+        public bool SoloUnCodice
+        {
+            get { return mSoloUnCodice; }
+            set
+            {
+                if (mSoloUnCodice != value)
+                {
+                    RaiseNotifyPropertyChanging("SoloUnCodice");
+                    mSoloUnCodice = value;
+                    if (mSoloUnCodice)
+                    {
+                        // The start code wins; the end code is kept only when there is no start.
+                        if (string.IsNullOrEmpty(mDalCodice))
+                        {
+                            DalCodice = mAlCodice;
+                        }
+                        else
+                        {
+                            AlCodice = mDalCodice;
+                        }
+                    }
+                    RaiseNotifyPropertyChanged("SoloUnCodice");
                 }
             }
         }
@@ -76,7 +123,8 @@
 
         /// <summary>
         /// Nothing checks that DalCodice does not exceed AlCodice, so a reversed pair passes
-        /// validation.
+        /// validation. While SoloUnCodice is on the bounds are kept equal, so no reversed pair can
+        /// arise.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
